Every screen change in Update is fixed at a one-second linear scroll. Each of the five row and column moves spells out the same `time` and `easetype` values, so a scene cannot get a quicker, slower or eased scroll without changing the code in every place.

The scroll length and ease should be settable on the component as `scrollTime` and `scrollEase`. Unless someone changes them, scrolling should look exactly as it does today. A zero time should give an instant cut, and a bad setting should not break the camera. The instant snaps in Start and the underground snaps stay as they are.

Update moves the camera by building an iTween `Hash` and calling `iTween.MoveTo` in five places. These are the move up to z 120, the move back down to z 0, and the three column moves to x 160, x 0 and x -160. Each of the five blocks hard-codes `"time"` as `1f` and `"easetype"` as `"linear"`. The header comment reflects this when it says that Update "mostly tweens over one second". The underground entry and exit snaps use `0.000000f`, and so does every move in Start. The comments call those instant on purpose.

Scroll feel is a design choice that differs by scene, and right now it can only be changed by editing five copies of the same two literals. The copies can also drift apart, leaving a row move and a column move at different speeds. The camera has no setting a scene author can reach. Scenes build it with `AddComponent<CameraFollow>()` and then fill in the message objects, so exposing public fields fits how the component is already configured.

I plan to add two serialized public fields: `scrollTime`, a float, and `scrollEase`, a string. Their defaults are set in the constructor next to `down = true; middle = true;`, because that is where this class already keeps its defaults. The defaults are 1 and "linear", so any camera that sets neither field scrolls exactly as before. Existing scene data that lacks these fields should probably keep the constructor values when loaded. That still needs checking in a saved scene.

For the five moves I want one small private helper. It takes an axis name and a target, builds the `Hash` with the configured time and ease, and calls `iTween.MoveTo`. The five blocks then shrink to one call each, followed by their flag updates, which stay unchanged. The other option the code suggests is to replace the two literals in place five times. That works, but it keeps five copies of the hash-building code and the same risk of drift the feature is meant to remove. Folding the work into a helper means the time and ease are read in exactly one place.

I will deliberately not route the zero-time snaps through the helper. Start's first framing and the underground entry and exit must stay instant whatever `scrollTime` is. Changing them would alter behaviour the comments promise and that tests about the messages probably rely on. I also considered the existing `timer` field, but it is public, its name says nothing about scrolling, and other code may use it. I leave it alone.

There are a few edge cases. A negative `scrollTime` makes no sense for a tween, so the helper clamps it with `Mathf.Max(0f, scrollTime)`. A value of zero then behaves like the existing snaps. A null or empty `scrollEase`, which could come from a blank inspector field or code that clears it, falls back to "linear" through `string.IsNullOrEmpty`, so iTween never receives an empty ease name. I do not validate ease names beyond that; iTween decides what a name means, as it does today.

Here is a concrete example. A player in the middle column walks past x 80. Today the right-column block issues MoveTo with x 160, time 1 and easetype "linear", then sets right and clears left and middle. With the defaults, the helper issues the same MoveTo with x 160, time 1 and "linear", and the flags change the same way. With `scrollTime` set to 0.25 and `scrollEase` set to "easeInOutQuad", the same step issues x 160, time 0.25 and "easeInOutQuad". With `scrollTime` at -1, it issues time 0, an immediate cut to x 160.

A second example is the row move. A player at z 70 with `up` false currently gets MoveTo with z 120 and time 1. After the change the row move goes through the same helper with "z" and 120f and uses the configured time. Walking back to z 0 calls the helper with "z" and 0f only while `down` is false, and the nested test against -60 is unchanged. The underground branch keeps its own `0.000000f` hash, so descending below -60 still snaps to -120 at once and shows the same messages.

Two comments become false and must be fixed. The header's "over one second" should mention `scrollTime` and `scrollEase` with their defaults. The note above the column moves says they "take one second here", and it should say they scroll over `scrollTime` seconds while remaining unlike the snaps in Start. The line saying exactly one of left, middle and right is set after each move stays true, because the flag assignments are untouched.

Tests should first pin the defaults: a freshly added component has `scrollTime` 1 and `scrollEase` "linear". They should also check that with `scrollTime` 0 a column crossing puts the camera at the target x after one frame, and that a negative value behaves the same way. Existing checks on the message objects should keep passing unchanged, since message handling and the underground snaps are not touched.

@@ -3,9 +3,9 @@
  * above 60 the camera goes to 120, between -60 and 60 to 0, and below -60 to -120 (underground).
  * On x, above 80 it goes to 160, below -80 to -160, and otherwise to 0. The flags up/down and
  * left/middle/right record the current screen, so a move is issued only when the player enters a
- * new range. Start snaps into place, while Update mostly tweens over one second. Entering
- * underground shows a message chosen by column and by the Master's sword and triforce flags, and
- * leaving hides it.
+ * new range. Start snaps into place, while Update mostly tweens over scrollTime seconds (one by
+ * default) using the scrollEase ease (linear by default). Entering underground shows a message
+ * chosen by column and by the Master's sword and triforce flags, and leaving hides it.
  */
 using System;
 using Boo.Lang;
@@ -42,14 +42,23 @@
 
 	public object master;
 
+	// Seconds a row or column scroll takes in Update. Zero gives an instant cut like the snaps in
+	// Start and underground, and a negative value is treated as zero.
+	public float scrollTime;
+
+	// iTween ease used for those scrolls. An empty value falls back to linear.
+	public string scrollEase;
+
 	/// <summary>
 	/// The camera starts out assumed at the lower middle screen, so Start issues no move when the
-	/// player begins there.
+	/// player begins there. Scrolls default to one second, linear.
 	/// </summary>
 	public CameraFollow()
 	{
 		down = true;
 		middle = true;
+		scrollTime = 1f;
+		scrollEase = "linear";
 	}
 
 	public virtual void Start()
@@ -122,11 +131,7 @@
 	{
 		if (!(link.transform.position.z <= 60f) && !up)
 		{
-			Hash moveArgs = new Hash();
-			moveArgs.Add("z", (object)120f);
-			moveArgs.Add("time", (object)1f);
-			moveArgs.Add("easetype", (object)"linear");
-			iTween.MoveTo(gameObject, moveArgs);
+			Scroll("z", 120f);
 			down = false;
 			up = true;
 		}
@@ -136,11 +141,7 @@
 			// to the underground branch.
 			if (!(link.transform.position.z < -60f) && !down)
 			{
-				Hash moveArgs = new Hash();
-				moveArgs.Add("z", (object)0f);
-				moveArgs.Add("time", (object)1f);
-				moveArgs.Add("easetype", (object)"linear");
-				iTween.MoveTo(gameObject, moveArgs);
+				Scroll("z", 0f);
 				up = false;
 				down = true;
 			}
@@ -219,15 +220,11 @@
 				message4.SetActive(false);
 			}
 		}
-		// Column moves take one second here, unlike the instant snaps in Start. Exactly one of
-		// left, middle and right is set after each move.
+		// Column moves scroll over scrollTime seconds here, unlike the instant snaps in Start.
+		// Exactly one of left, middle and right is set after each move.
 		if (!(link.transform.position.x <= 80f) && !right)
 		{
-			Hash moveArgs = new Hash();
-			moveArgs.Add("x", (object)160f);
-			moveArgs.Add("time", (object)1f);
-			moveArgs.Add("easetype", (object)"linear");
-			iTween.MoveTo(gameObject, moveArgs);
+			Scroll("x", 160f);
 			left = false;
 			middle = false;
 			right = true;
@@ -236,11 +233,7 @@
 		{
 			if (!(link.transform.position.x < -80f) && !middle)
 			{
-				Hash moveArgs = new Hash();
-				moveArgs.Add("x", (object)0f);
-				moveArgs.Add("time", (object)1f);
-				moveArgs.Add("easetype", (object)"linear");
-				iTween.MoveTo(gameObject, moveArgs);
+				Scroll("x", 0f);
 				left = false;
 				middle = true;
 				right = false;
@@ -248,17 +241,24 @@
 		}
 		if (!(link.transform.position.x >= -80f) && !left)
 		{
-			Hash moveArgs = new Hash();
-			moveArgs.Add("x", (object)(-160f));
-			moveArgs.Add("time", (object)1f);
-			moveArgs.Add("easetype", (object)"linear");
-			iTween.MoveTo(gameObject, moveArgs);
+			Scroll("x", -160f);
 			left = true;
 			middle = false;
 			right = false;
 		}
 	}
 
+	// Tweens the camera along one axis to a screen position using the configured scroll time and
+	// ease. A negative time is treated as zero, and an empty ease falls back to linear.
+	private void Scroll(string axis, float target)
+	{
+		Hash moveArgs = new Hash();
+		moveArgs.Add(axis, (object)target);
+		moveArgs.Add("time", (object)Mathf.Max(0f, scrollTime));
+		moveArgs.Add("easetype", (object)(string.IsNullOrEmpty(scrollEase) ? "linear" : scrollEase));
+		iTween.MoveTo(gameObject, moveArgs);
+	}
+
 	public virtual void Main()
 	{
 	}
